When the Android consent dialog cannot be opened, the failure is only written to the log. The game code that asked for the dialog gets no signal and can wait forever for an answer that never comes. Code that creates the requester should be able to opt in to hearing about such a failure, with its cause, so it can recover. Existing usage must behave exactly as today.

ShowConsentDialog returns void, and its catch block does one thing: it writes the message and stack trace through Debug.LogErrorFormat. After that the method ends normally, so a call that failed looks the same to the caller as one that worked. The answer is meant to arrive through callbackGameObjectName and callbackMethodName, and if the native call never got through, probably nothing will ever be sent there. A game that pauses its start-up until the user answers would then stay paused, with only a log line to explain why.

I considered reporting the failure through that same GameObject and method. That would need a message the receiver understands, and the payload it expects is set on the native side, so I would be inventing a value it might read as an answer. For something as sensitive as consent that is the wrong risk. Changing the return type to bool is no better, because the class implements IConsentRequester and the signature probably has to match the interface. A handler supplied at construction avoids both problems. It also suits code that keeps the object behind the interface, since nothing extra has to be reachable after creation.

The handler is an Action<Exception>, so the recipient gets the cause itself and not a formatted string. I know the program creates this class with new AndroidConsentRequester() and stores it in _consentRequester, so I keep an explicit parameterless constructor beside the new one instead of relying on an optional parameter. That form passes null along, and null simply means that nobody is told.

Take a build where the Java class named by NativeClassName is missing, so the call throws. Today the error is logged and ShowConsentDialog returns. With the parameterless constructor the outcome remains one log entry and a normal return. With a handler that sets a dialogFailed flag, the same log entry is written first, then the handler runs with the caught exception, and the flag is already true when ShowConsentDialog returns. If the call succeeds, the catch block is not entered and the handler stays silent.

Two limits belong in the comments. The handler runs synchronously inside ShowConsentDialog, and whatever it throws reaches the caller of that method; I leave it that way because it is the caller's own code and hiding its errors would help nobody. Also, only failures that surface as an exception from the call are covered. If the native side defers work to another thread, a later problem there would not come through, and that still has to be checked on a device. A test off-device, where the native call cannot succeed, should pin down that the handler is called exactly once with a non-null exception, and that without a handler the method still returns quietly.

@@ -19,6 +19,28 @@
         private const string NativeClassName = "net.obnevex.consentrequester.ConsentRequester";
 
         /// <summary>
+        /// Told about a dialog call that failed; null when nobody asked to be told.
+        /// </summary>
+        private readonly Action<Exception> _onDialogFailed;
+
+        /// <summary>
+        /// Creates a requester whose dialog failures are only logged.
+        /// </summary>
+        public AndroidConsentRequester() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a requester that also passes the cause of a failed dialog call to the given
+        /// handler. Only exceptions raised by the call itself are reported; problems that the
+        /// native side meets later are not.
+        /// </summary>
+        public AndroidConsentRequester(Action<Exception> onDialogFailed)
+        {
+            _onDialogFailed = onDialogFailed;
+        }
+
+        /// <summary>
         /// Failures are only logged, so the caller cannot tell whether the reset took effect.
         /// </summary>
         public void ResetConsent()
@@ -38,7 +60,8 @@
 
         /// <summary>
         /// CallStatic passes arguments by position, so this order must match the Java method's
-        /// parameter order exactly.
+        /// parameter order exactly. If the call fails, the handler given to the constructor runs
+        /// before this method returns, and anything that handler throws reaches the caller.
         /// </summary>
         public void ShowConsentDialog(string title, string message, string tosButtonLabel, string acceptButtonLabel, string callbackGameObjectName, string callbackMethodName)
         {
@@ -54,6 +77,13 @@
             catch (Exception e)
             {
                 Debug.LogErrorFormat("[AndroidConsentRequester] Failed to show the Consent Dialog. Reason: {0}{1}Stacktrace:{1}{2}", e.Message, Environment.NewLine, e.StackTrace);
+
+                // The native callback cannot be counted on after a failure, so this is the only
+                // signal the game code gets.
+                if (_onDialogFailed != null)
+                {
+                    _onDialogFailed(e);
+                }
             }
         }
 
